The BH_settings.cfg key names ("Voice Enabled", "Voice PTT Key" and the others) are written out twice, once for reading and once for writing. If one copy is mistyped or renamed, saved values stop being read back. Each name should be defined in one place, with no change in behaviour.

Today the loader compares each `clave` against string literals such as "Voice Enabled", "Voice PTT Key", "Voice Toggle Key", "Voice Team Key" and "Voice Threshold". `SaveBhSettings` builds its `estado` dictionary from the same five literals, typed a second time. Nothing ties the two copies together. If one copy is mistyped, or a key is renamed in only one place, two things go wrong. `Load` no longer recognises the line that `SaveBhSettings` writes. Worse, `SaveBhSettings` no longer matches the existing line, so it appends a second copy under the header. The file then holds both spellings, and the setting seems to reset on every launch.

I want private constants for the BH key names, placed next to `TrySplit`, which is the other piece of BH-format knowledge. Both the `else if` chain and the dictionary initialiser will use them. "Voice Server" gets a constant too, even though only the loader uses it, so that every BH key name lives in one spot. I am not moving the parsing into a table of key-to-setter delegates. That would change more than the duplication calls for, and the threshold branch has its own `int.TryParse` guard that does not fit a uniform table well. The comparisons stay `OrdinalIgnoreCase` and the dictionary keeps its `StringComparer.OrdinalIgnoreCase`, so matching is exactly as it is now.

Behaviour does not change. Take a file containing "voice enabled: TRUE". It loads `Enabled` as true before and after. On save, the first occurrence is rewritten as "voice enabled: true", because the key's casing from the file is kept. A file missing "Voice Team Key" still gets "Voice Team Key: None" appended after the header, as today. The constants have the same values as the literals, so the text the program writes is byte-for-byte identical.

A test should pin the round trip for every key. It should set `Enabled`, `PttKey`, `ToggleKey`, `TeamKey` and `Threshold`, call `SaveBhSettings`, `Load` again and compare. It should also check that saving twice leaves exactly one line per key. That is the symptom that a future divergence between the two copies would cause.

@@ -89,17 +89,17 @@
                     if (!TrySplit(rawLine, out var clave, out var valor)) continue;
 
                     // Only "true", in any case, enables voice. "1" or "yes" reads as false.
-                    if (clave.Equals("Voice Enabled", StringComparison.OrdinalIgnoreCase))
+                    if (clave.Equals(BhKeyEnabled, StringComparison.OrdinalIgnoreCase))
                         s.Enabled = valor.Equals("true", StringComparison.OrdinalIgnoreCase);
-                    else if (clave.Equals("Voice Server", StringComparison.OrdinalIgnoreCase))
+                    else if (clave.Equals(BhKeyServer, StringComparison.OrdinalIgnoreCase))
                         s.Server = valor;
-                    else if (clave.Equals("Voice PTT Key", StringComparison.OrdinalIgnoreCase))
+                    else if (clave.Equals(BhKeyPtt, StringComparison.OrdinalIgnoreCase))
                         s.PttKey = valor;
-                    else if (clave.Equals("Voice Toggle Key", StringComparison.OrdinalIgnoreCase))
+                    else if (clave.Equals(BhKeyToggle, StringComparison.OrdinalIgnoreCase))
                         s.ToggleKey = valor;
-                    else if (clave.Equals("Voice Team Key", StringComparison.OrdinalIgnoreCase))
+                    else if (clave.Equals(BhKeyTeam, StringComparison.OrdinalIgnoreCase))
                         s.TeamKey = valor;
-                    else if (clave.Equals("Voice Threshold", StringComparison.OrdinalIgnoreCase) &&
+                    else if (clave.Equals(BhKeyThreshold, StringComparison.OrdinalIgnoreCase) &&
                              int.TryParse(valor, out var thr))
                         s.Threshold = Math.Clamp(thr, 50, 8000);
                 }
@@ -108,6 +108,14 @@
         catch { /* sin fichero o incompleto: quedan los defaults */ }
         return s;
     }
+
+    // Claves de voz en BH_settings.cfg; las comparten Load y SaveBhSettings.
+    private const string BhKeyEnabled   = "Voice Enabled";
+    private const string BhKeyServer    = "Voice Server";
+    private const string BhKeyPtt       = "Voice PTT Key";
+    private const string BhKeyToggle    = "Voice Toggle Key";
+    private const string BhKeyTeam      = "Voice Team Key";
+    private const string BhKeyThreshold = "Voice Threshold";
 
     // Parseo de líneas "Clave: valor" de BH_settings.cfg; "//" y "#" son comentarios.
     private static bool TrySplit(string raw, out string key, out string val)
@@ -158,11 +166,11 @@
 
         var estado = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ["Voice Enabled"]    = Enabled ? "true" : "false",
-            ["Voice PTT Key"]    = KnownKey(PttKey, "VK_V"),
-            ["Voice Toggle Key"] = KnownKey(ToggleKey, "None"),
-            ["Voice Team Key"]   = KnownKey(TeamKey,   "None"),
-            ["Voice Threshold"]  = Math.Clamp(Threshold, 50, 8000).ToString(),
+            [BhKeyEnabled]   = Enabled ? "true" : "false",
+            [BhKeyPtt]       = KnownKey(PttKey, "VK_V"),
+            [BhKeyToggle]    = KnownKey(ToggleKey, "None"),
+            [BhKeyTeam]      = KnownKey(TeamKey,   "None"),
+            [BhKeyThreshold] = Math.Clamp(Threshold, 50, 8000).ToString(),
         };
 
         // Only the first occurrence of each key is rewritten. Later duplicates stay as they are.
